Plain strings can be joined and bracketed so that empty parts vanish, but flow-document pieces cannot. Once a part is bold or coloured, callers must place separators and brackets by hand and check for missing pieces, and putting a missing piece in a table cell throws.

I want optional inlines to combine into spans, paragraphs, cells and rows with no stray separators or brackets. A missing piece should give a blank cell, so columns stay aligned. Any piece or group should accept a size and colour, named objects should be available in bold, and bound text should be able to carry its own surrounding text.

The helpers here follow a convention that the header states: a missing piece is null, and the caller leaves it out. That works until the caller wants to put the pieces together. For text there is `Join`, which filters out entries that are null or empty, and `Parenthesize`, which the header says drops empty parts instead of showing bare brackets. Neither has a counterpart for `Inline`. A caller with a bold name and a coloured unit therefore has to write the loop, the null checks and the separator runs at every place that needs them.

The cell helpers make the gap worse. Both `ToCell` overloads pass their argument straight to `new Paragraph(inline)`, and that constructor rejects null with an ArgumentNullException. The string helpers return null for empty input, so an empty description sent through `ToRun` and on to `ToCell` ends in an exception. One half of the file produces null as a normal value and the other half cannot accept it.

The base of the solution is a `ToSpan` over a sequence of inlines. It skips nulls, keeps the order, and returns null if nothing is left. Returning null instead of an empty `Span` matters, because a group with no content is then just another missing piece. An address group inside a longer line disappears together with its separator, and no caller has to ask whether a span has children. The existing `ToSpan` takes an `ObservableList` and a converter, so the argument lists differ and the two cannot be confused.

Separators get their own step, `SeparateWith`, which takes a sequence and returns a sequence. I could fold this into the joining helper, but a sequence of inlines is exactly what the converter of the collection-based `ToSpan` has to return. Keeping the step separate lets a live list use the same separator rule. It creates a fresh `Run` for every gap, because an inline can sit in only one place in a document and one shared separator could not be used twice.

`JoinInlines` is then the direct counterpart of `Join`, with the separator first and the pieces after it. I considered calling it `Join` as well, but two overloads that differ only in the type of their params array make a call with just a separator ambiguous, and such a call compiles today. A distinct name avoids that risk. `Parenthesize` does not have this problem, since its first argument is a typed receiver, so there I add an overload for `Inline`.

Some values make the difference concrete. `Join(", ", "a", "", "b")` gives "a, b" now and continues to do so. With pieces, `JoinInlines(", ", "Oak".ToBold(), "".ToLowerRun(), "Pine".ToLowerRun())` gives a span of three children: the bold Oak, a run with ", ", and a run with "pine". If all three inputs are empty, the result is null. Today the nearest route to this is `Join`, which yields one string and so loses the bold.

For cells, take `"".ToLowerRun().ToCell()`. At present the run is null, and the `Paragraph` constructor throws. With the new `ToParagraph` in between, null becomes a `Paragraph` with no content and the cell is blank. With "Pine" instead, both versions give a cell whose paragraph holds a run reading "pine". The only behaviour that differs for existing calls is the one that ends in an exception, and I do not think anything sensibly depends on that.

Rows need the opposite rule from spans. If `ToRow` skipped a missing column, every later value would move one column to the left and appear under the wrong heading. So it goes through `ToCell` for each entry and a null becomes a blank cell. Alignments are optional and positional. Two alignments with three columns set the first two cells and leave the third with its default, and surplus alignments are ignored. I state the contrast in the header, because otherwise someone may well take it for an inconsistency.

Styling has a similar gap. The size and colour overloads on strings build a run, set the two properties if they are given, and return it, and the colour-only overload repeats most of that. None of this helps with a `Bold` or with an assembled group. I move the two assignments into a generic `WithStyle` that returns the same inline with its own type, and both string overloads call it. Font size and foreground are inherited in flow content, so setting them on a span covers every child that does not set its own.

Those two overloads must keep their results. For an empty string the plain `ToRun` gives null and `WithStyle` passes null through, so the answer is still null. For "x" with size 14 and no brush, the run has `FontSize` 14 and an untouched `Foreground`, as now. The colour-only overload passes null for the size, which leaves the size alone.

Bound text needs separate thought. A bound run exists even while its property is empty, so `JoinInlines` cannot know that the text is blank and would keep the separator beside it. Making separators react to bindings would need tracking of every piece, which is far more machinery than this calls for. `ToParenthesizedRun` already shows the simpler answer: the brackets are part of the converted text and vanish with it. I let the caller choose the text before and after the value, and the present one-argument form supplies "(" and ")". A value "kg" still shows "(kg)" and an empty value still converts to null. With ", " before and nothing after, the same value shows ", kg".

Named objects have `ToRun` and `ToLowerRun` but no bold form, although a bold name is probably the most usual first piece of such a line. I add `ToBold` in the same shape, so a null object gives null and takes part in the rest without special treatment.

There are limits that I accept. Only null counts as missing, so a `Run` that somebody builds with empty text by hand is still a piece and gets a separator. `SeparateWith` is lazy, so walking its result twice yields new separator runs but the same pieces, and the result should be consumed once. An empty or null separator simply puts nothing between the pieces. Brackets are runs of their own and do not take the style of the piece inside them; styling the returned span covers both.

Tests should pin the missing piece at the start, in the middle and at the end of a join, with no separator doubled or left dangling, plus the all-missing case returning null. They should check that a nested empty group disappears, that a null in the middle of a row leaves the cell count unchanged, and that fewer alignments than columns is accepted. For existing behaviour, they should cover both styled string overloads, the default brackets on bound runs, and an alignment on a blank cell. These create WPF elements, so they have to run on an STA thread.

@@ -5,6 +5,10 @@
  * leave out missing pieces. Bound runs take a source and property paths. The multi-path overloads
  * hand the format or converter to SetMultibinding on a BindableRun. Formatting helpers such as
  * Join and Parenthesize drop empty parts rather than emitting bare separators or brackets.
+ * Inlines follow the same rule: a null inline is a missing piece, and ToSpan, JoinInlines and the
+ * Inline overloads of Parenthesize return null when nothing is left, so their results can be
+ * nested. ToRow is the exception: a null column becomes a blank cell, which keeps the later
+ * columns in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts the pieces into one Span, in order. Null pieces are skipped, and the result is null
+        /// when none is left, so an empty group can itself be left out of a larger one.
+        /// </summary>
+        public static Span ToSpan(this IEnumerable<Inline> pieces)
+        {
+            Span ret = null;
+
+            foreach (var piece in pieces)
+            {
+                if (piece == null)
+                    continue;
+
+                if (ret == null)
+                    ret = new Span();
+
+                ret.Inlines.Add(piece);
+            }
+
+            return ret;
+        }
+
         public static BindableRun ToRun(this INotifyPropertyChanged o, string PropertyName)
         {
             return new BindableRun(o, PropertyName);
@@ -74,10 +100,20 @@
         /// </summary>
         public static BindableRun<string> ToParenthesizedRun(this INotifyPropertyChanged o, string propertyName)
         {
+            return o.ToParenthesizedRun(propertyName, "(", ")");
+        }
+
+        /// <summary>
+        /// pre and post are part of the bound text, so they come and go with the value. A bound run
+        /// is never a missing piece for JoinInlines; give it its separator here instead, for example
+        /// ", " as pre and null as post.
+        /// </summary>
+        public static BindableRun<string> ToParenthesizedRun(this INotifyPropertyChanged o, string propertyName, string pre, string post)
+        {
             return o.ToRun<string>(propertyName, s =>
             {
                 if (!string.IsNullOrEmpty(s))
-                    return string.Format("({0})", s);
+                    return s.Parenthesize(pre, post);
 
                 else
                     return null;
@@ -112,7 +148,7 @@
 
         public static System.Windows.Documents.TableCell ToCell(this Inline inline, System.Windows.TextAlignment alignment)
         {
-            return new System.Windows.Documents.TableCell(new Paragraph(inline))
+            return new System.Windows.Documents.TableCell(inline.ToParagraph())
             {
                 TextAlignment = alignment
             };
@@ -120,7 +156,57 @@
 
         public static System.Windows.Documents.TableCell ToCell(this Inline inline)
         {
-            return new System.Windows.Documents.TableCell(new Paragraph(inline));
+            return new System.Windows.Documents.TableCell(inline.ToParagraph());
+        }
+
+        public static System.Windows.Documents.TableCell ToCell(this IEnumerable<Inline> pieces, System.Windows.TextAlignment alignment)
+        {
+            return pieces.ToSpan().ToCell(alignment);
+        }
+
+        public static System.Windows.Documents.TableCell ToCell(this IEnumerable<Inline> pieces)
+        {
+            return pieces.ToSpan().ToCell();
+        }
+
+        /// <summary>
+        /// A null inline gives a paragraph without content, so a cell made from it is blank.
+        /// </summary>
+        public static Paragraph ToParagraph(this Inline inline)
+        {
+            if (inline == null)
+                return new Paragraph();
+
+            return new Paragraph(inline);
+        }
+
+        public static Paragraph ToParagraph(this IEnumerable<Inline> pieces)
+        {
+            return pieces.ToSpan().ToParagraph();
+        }
+
+        /// <summary>
+        /// Makes one cell per column. A null column is not skipped but becomes a blank cell, so the
+        /// later columns do not shift. Alignments apply by position; columns beyond the last one
+        /// given keep the default alignment.
+        /// </summary>
+        public static System.Windows.Documents.TableRow ToRow(this IEnumerable<Inline> columns, params System.Windows.TextAlignment[] alignments)
+        {
+            var ret = new System.Windows.Documents.TableRow();
+            var index = 0;
+
+            foreach (var column in columns)
+            {
+                var cell = column.ToCell();
+
+                if (index < alignments.Length)
+                    cell.TextAlignment = alignments[index];
+
+                ret.Cells.Add(cell);
+                index++;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -153,6 +239,15 @@
         {
             if (no != null)
                 return no.Name.ToRun();
+
+            else
+                return null;
+        }
+
+        public static Bold ToBold(this XAMLUtilities.ViewModel.Interfaces.INamedObject no)
+        {
+            if (no != null)
+                return no.Name.ToBold();
 
             else
                 return null;
@@ -206,6 +301,26 @@
             return new Bold(new Run(str));
         }
 
+        /// <summary>
+        /// Returns the same inline, so it can follow any helper that makes one. On a Span the
+        /// settings reach every piece that does not set its own. A null setting leaves that property
+        /// unchanged, and a null inline is passed through.
+        /// </summary>
+        public static TInlineType WithStyle<TInlineType>(this TInlineType inline, double? fontsize, SolidColorBrush textcolor)
+            where TInlineType : Inline
+        {
+            if (inline == null)
+                return null;
+
+            if (fontsize != null)
+                inline.FontSize = fontsize.Value;
+
+            if (textcolor != null)
+                inline.Foreground = textcolor;
+
+            return inline;
+        }
+
         public static Run ToLowerRun(this string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -216,31 +331,12 @@
 
         public static Run ToRun(this string str, double? fontsize, SolidColorBrush textcolor)
         {
-            if (string.IsNullOrEmpty(str))
-                return null;
-
-            var run = new Run(str);
-
-            if (fontsize != null)
-                run.FontSize = fontsize.Value;
-
-            if (textcolor != null)
-                run.Foreground = textcolor;
-
-            return run;
+            return str.ToRun().WithStyle(fontsize, textcolor);
         }
 
         public static Run ToRun(this string str, SolidColorBrush textcolor)
         {
-            if (string.IsNullOrEmpty(str))
-                return null;
-
-            var run = new Run(str);
-
-            if (textcolor != null)
-                run.Foreground = textcolor;
-
-            return run;
+            return str.ToRun().WithStyle(null, textcolor);
         }
 
         public static bool IsNullOrEmpty(this string str)
@@ -286,12 +382,60 @@
         }
 
         /// <summary>
+        /// A null piece gives null with no brackets. The brackets are runs of their own and do not
+        /// take the style of the piece; style the returned Span to cover both.
+        /// </summary>
+        public static Span Parenthesize(this Inline piece, string pre, string post)
+        {
+            if (piece == null)
+                return null;
+
+            return new Inline[] { pre.ToRun(), piece, post.ToRun() }.ToSpan();
+        }
+
+        public static Span Parenthesize(this Inline piece)
+        {
+            return Parenthesize(piece, "(", ")");
+        }
+
+        /// <summary>
         /// Empty entries are dropped to avoid doubled separators: Join(", ", "a", "", "b") gives
         /// "a, b".
         /// </summary>
         public static string Join(string sep, params string[] arr)
         {
             return string.Join(sep, arr.Where(s=>!s.IsNullOrEmpty()).ToArray());
+        }
+
+        /// <summary>
+        /// Join for inlines: null pieces are dropped together with their separator, and the result
+        /// is null when no piece is left.
+        /// </summary>
+        public static Span JoinInlines(string sep, params Inline[] pieces)
+        {
+            return pieces.SeparateWith(sep).ToSpan();
+        }
+
+        /// <summary>
+        /// Yields the non-null pieces with a separator between neighbours. Every gap gets a new Run,
+        /// because an inline can have only one place in a document. Evaluation is lazy, and the
+        /// result can be returned from the converter of a collection's ToSpan.
+        /// </summary>
+        public static IEnumerable<Inline> SeparateWith(this IEnumerable<Inline> pieces, string sep)
+        {
+            var first = true;
+
+            foreach (var piece in pieces)
+            {
+                if (piece == null)
+                    continue;
+
+                if (!first && !sep.IsNullOrEmpty())
+                    yield return sep.ToRun();
+
+                first = false;
+                yield return piece;
+            }
         }
 
 
